The portal's hover animation goes wrong as soon as both controllers are involved. If both hands point at the portal and one swings away, the portal drops back to its normal look although the other hand is still aiming at it. It should stay in hover while any hand points, return to normal only when none does, and not restart when a second hand joins. On 3DoF headsets the non-dominant hand, which is not allowed a line, should not count as pointing at all: no point event, no hover, no departure on trigger release.

The portal has one animation state but two hands that can drive it. Today each hand's transition block in Update talks to the portal directly: when isRightHandPoint goes from true to false it raises the right-hand event and calls portal.PlayNormalAnim, and when it goes from false to true it calls portal.PlayHoverAnim. The left block is the same with the hands swapped. Neither block looks at the other hand's flag, so whichever transition runs last decides how the portal looks.

The plainest failure has both hands on the portal, so isRightHandPoint and isLeftHandPoint are both true. The right hand swings away and tempRightPoint is false. The right block raises a false event and plays the normal animation. The left block compares true with true and does nothing. The portal now looks idle while the left hand still aims at it, and nothing corrects that until some hand changes state again.

There is a second variant that depends on the order of the blocks. Suppose the left hand leaves and the right hand arrives in the same frame. The right block runs first and plays hover, then the left block runs and plays normal. The frame ends with the portal in its normal look and the right hand pointing. The mirrored case, right leaving and left arriving, happens to finish in hover, but only after a needless call for normal. So the result is partly an accident of which hand is handled first.

A milder effect of the same cause is that a second hand joining calls PlayHoverAnim again although the portal is already in hover. Whether that is visible depends on how the portal plays its animations, which still has to be checked, but asking for it a second time is wrong in any case. The portal should hear about the first hand arriving and the last hand leaving, and nothing in between.

The remedy is to separate the two concerns. Events belong to a hand, so each hand keeps its own comparison and raises its own event with the new value. The animation belongs to the pair, so it is decided once, after both flags are settled, from isRightHandPoint || isLeftHandPoint. I put that decision in UpdatePortalAnim and let it remember in isPortalHover what it last asked for, so it only calls the portal when the combined state really flips.

I could instead leave the calls where they are and guard each PlayNormalAnim with a check of the other hand's flag. That handles one hand leaving while the other stays, but it goes wrong when both change together: the right block would consult isLeftHandPoint before the left block has refreshed it. If both hands leave in one frame, the right block sees the left flag still true and skips normal, and only the left block saves the result. Deciding after both flags are up to date avoids having to reason about that order at all.

With the new lines, the first example goes like this. Both flags are true and isPortalHover is true. The right hand leaves, a false right-hand event is raised, and isRightHandPoint becomes false. The combined value is still true, it equals isPortalHover, and the portal is left alone. When the left hand leaves later, its false event is raised, the combined value becomes false, and PlayNormalAnim is called once. For the swap within one frame, both events go out and the combined value stays true throughout, so no animation call is made.

The teleport search path needs the same treatment. There each visible line is hidden, its flag cleared, its false event raised, and PlayNormalAnim called, so two visible lines mean two calls. More importantly, if this path kept calling the portal directly, isPortalHover would stay true after the portal had gone back to normal. If a hand still pointed in the first frame after the search, UpdatePortalAnim would find nothing to change and the hover would not play. So both blocks there have to go through UpdatePortalAnim as well. With two lines visible, the first call still sees the other flag set and does nothing, and the second one plays normal.

That combined state is only as good as the flags that feed it, and on 3DoF there is a weak spot. The comment on isHueFocus3Dof says that only the dominant hand is allowed a line, yet the raycast conditions only ask whether the manager and its ControllerObj exist. A non-dominant hand aimed at the portal therefore sets its flag, raises a true event and triggers hover without being entitled to a line. Once hover means "any hand points", such a hand would hold the portal in hover after the dominant one has left, which would be worse than today.

I therefore apply the dominance rule where the pointing state is born. IsHandAllowedToPoint returns true for any hand when isHueFocus3Dof is false, and otherwise only when the manager's isDominantHand is true. It sits at the end of the existing conditions, after the null checks, so it can use the manager safely. Take a 3DoF headset with the right hand dominant and the left hand aimed at the portal. Today tempLeftPoint can become true and a true left-hand event goes out. Under the new conditions the left ray is not cast, tempLeftPoint keeps its default of false, and nothing is raised.

This has a consequence that someone holding the controllers can notice. Leaving for the portal scene happens on the trigger release of a hand that points, so on 3DoF a non-dominant hand can no longer start it. I think that is right, because a hand without a line gives the user no sign that a release would do anything. It does rest on one controller being marked dominant whenever isHueFocus3Dof is true. If neither were, neither hand could point, so that is worth confirming on a real device.

If the dominant hand changes while the old one is aimed at the portal, the ordinary transition takes care of it. The old hand is no longer allowed, its temporary value is false, and it raises one false event through the same comparison as when it swings away. If the new dominant hand already aims at the portal, its true event goes out in the same frame and the hover goes on undisturbed. No special case is needed for the switch.

The outside surface stays put. The portal preview gets this component added at runtime and has its portal field filled in by the name "portal", so that name must not move, and I have no reason to touch it. The event types and their bool argument are the same, with the right hand still handled before the left. What shifts is that the animation call now comes after both hands' events instead of between them. UpdatePortalAnim also keeps tolerating a missing portal: it records the state and returns.

A test should pin down sequences rather than single frames, counting calls on the portal. Right on, left on, right off, left off should give exactly one hover and then one normal, with four events. Left off and right on in the same frame should give two events and no animation call. A teleport search starting with both hands pointing should give one normal, and pointing again afterwards should give hover again. With 3DoF active, the non-dominant hand aimed at the portal should give no event and no hover, and with 3DoF off either hand alone should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Each frame, casts a ray forward from each controller against the UI layer and treats a hit on
  * this object's own collider as pointing at the portal. When a hand's pointing state changes, it
- * raises that hand's point event and plays the portal's hover or normal animation. While a hand
+ * raises that hand's point event. The portal plays its hover animation while at least one hand
+ * points and its normal animation once neither does. On 3DoF headsets only the dominant hand can
+ * point. While a hand
  * points, a curved line is drawn from the controller to the hit point, and releasing that hand's
  * trigger calls the portal's disconnect-and-go. Line objects are built lazily per hand. Between
  * the teleport search start and stop events, both lines are hidden and pointing is cleared.
@@ -54,9 +56,14 @@
         private int layerMask = default;
         /// <summary>
         /// True only on Focus or Hubble headsets whose first found controller tracks in 3DoF. In
-        /// that case only the dominant hand is allowed a line.
+        /// that case only the dominant hand is allowed to point and to have a line.
         /// </summary>
         private bool isHueFocus3Dof = default;
+        /// <summary>
+        /// Animation last requested from the portal: true for hover, false for normal. Only
+        /// UpdatePortalAnim changes it, so that it always matches what the portal was told.
+        /// </summary>
+        private bool isPortalHover = default;
         /// <summary>
         /// Last committed pointing state of each hand. Update compares it with this frame's raycast
         /// so events fire only on a change.
@@ -156,10 +163,7 @@
                     parabolaLineForRight.gameObject.SetActive(false);
                     isRightHandPoint = false;
                     EventBus.TriggerEvent(new AltatroRightHandPointToPortalPreviewEvent(false));
-                    if (null != portal)
-                    {
-                        portal.PlayNormalAnim();
-                    }
+                    UpdatePortalAnim();
                 }
 
                 if (null != parabolaLineForLeft && parabolaLineForLeft.gameObject.activeSelf)
@@ -168,10 +172,7 @@
                     parabolaLineForLeft.gameObject.SetActive(false);
                     isLeftHandPoint = false;
                     EventBus.TriggerEvent(new AltatroLeftHandPointToPortalPreviewEvent(false));
-                    if (null != portal)
-                    {
-                        portal.PlayNormalAnim();
-                    }
+                    UpdatePortalAnim();
                 }
                 return;
             }
@@ -185,7 +186,8 @@
             float rightDistance = 0;
             float leftDistance = 0;
 
-            if(null != VRSystem.instance.RightControllerManager && null != VRSystem.instance.RightControllerManager.ControllerObj)
+            if(null != VRSystem.instance.RightControllerManager && null != VRSystem.instance.RightControllerManager.ControllerObj
+                && IsHandAllowedToPoint(VRSystem.instance.RightControllerManager))
             {
                 tempRightPoint = IsPointToPreview(
                                     VRSystem.instance.RightControllerManager.ControllerObj.transform.position,
@@ -193,7 +195,8 @@
                                     out rightPointPos,
                                     out rightDistance);
             }
-            if (null != VRSystem.instance.LeftControllerManager && null != VRSystem.instance.LeftControllerManager.ControllerObj)
+            if (null != VRSystem.instance.LeftControllerManager && null != VRSystem.instance.LeftControllerManager.ControllerObj
+                && IsHandAllowedToPoint(VRSystem.instance.LeftControllerManager))
             {
                 tempLeftPoint = IsPointToPreview(
                                     VRSystem.instance.LeftControllerManager.ControllerObj.transform.position,
@@ -213,50 +216,23 @@
                 tempLeftPoint = false;
             }
 
-            // Only transitions raise events: true to false plays the normal animation and false to
-            // true plays the hover animation. An unchanged state raises nothing, so listeners get
-            // exactly one event per change.
+            // Only transitions raise events. An unchanged state raises nothing, so a hand that
+            // starts or stops pointing here raises one event for that change.
             if (isRightHandPoint != tempRightPoint)
             {
-                if (isRightHandPoint)
-                {
-                    EventBus.TriggerEvent(new AltatroRightHandPointToPortalPreviewEvent(false));
-                    if (null != portal)
-                    {
-                        portal.PlayNormalAnim();
-                    }
-                }
-                else
-                {
-                    EventBus.TriggerEvent(new AltatroRightHandPointToPortalPreviewEvent(true));
-                    if (null != portal)
-                    {
-                        portal.PlayHoverAnim();
-                    }
-                }
+                EventBus.TriggerEvent(new AltatroRightHandPointToPortalPreviewEvent(tempRightPoint));
                 isRightHandPoint = tempRightPoint;
             }
 
             if (isLeftHandPoint != tempLeftPoint)
             {
-                if (isLeftHandPoint)
-                {
-                    EventBus.TriggerEvent(new AltatroLeftHandPointToPortalPreviewEvent(false));
-                    if (null != portal)
-                    {
-                        portal.PlayNormalAnim();
-                    }
-                }
-                else
-                {
-                    EventBus.TriggerEvent(new AltatroLeftHandPointToPortalPreviewEvent(true));
-                    if (null != portal)
-                    {
-                        portal.PlayHoverAnim();
-                    }
-                }
+                EventBus.TriggerEvent(new AltatroLeftHandPointToPortalPreviewEvent(tempLeftPoint));
                 isLeftHandPoint = tempLeftPoint;
             }
+
+            // The animation is decided only after both flags are up to date, so one hand leaving
+            // cannot end the hover while the other hand still points.
+            UpdatePortalAnim();
 
             // While pointing, the right line is created if allowed and redrawn from the controller
             // to the current hit point every frame.
@@ -304,6 +280,47 @@
                     parabolaLineForLeft.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the portal's hover animation when the first hand starts pointing and its normal
+        /// animation when the last hand stops. While the combined state of both hands is unchanged
+        /// nothing is played, so a second hand joining does not restart the hover.
+        /// </summary>
+        private void UpdatePortalAnim()
+        {
+            bool tempPortalHover = isRightHandPoint || isLeftHandPoint;
+            if (isPortalHover == tempPortalHover)
+            {
+                return;
+            }
+            isPortalHover = tempPortalHover;
+
+            if (null == portal)
+            {
+                return;
+            }
+            if (isPortalHover)
+            {
+                portal.PlayHoverAnim();
+            }
+            else
+            {
+                portal.PlayNormalAnim();
+            }
+        }
+
+        /// <summary>
+        /// Off 3DoF both hands may point. On 3DoF only the dominant hand may, since the other hand
+        /// is not allowed a line. The manager must not be null.
+        /// </summary>
+        private bool IsHandAllowedToPoint(IControllerManager inManager)
+        {
+            if (false == isHueFocus3Dof)
+            {
+                return true;
+            }
+            return inManager.isDominantHand;
         }
 
         /// <summary>
